The category lists offered for aggregation can contain the same category code more than once, because master, special and locally stored categories are simply joined together. A code always resolves to the first source that holds it, so picking a later entry with the same code silently gives a different category from the one picked. Offer a special or locally stored category only when looking up its code would actually return an entry from that same source, for the full list and for the per-line list alike. Code lookups, existence checks and the order of the remaining entries must stay as they are.

There are two sides to category handling here, and they disagree. GetCategory takes a code and the master data and tries the master aggregates, then the construction's special categories, then the local database, returning from the first source that answers. The two GetCategories overloads build the lists that are offered, and they append the special and database blocks whole. The comment in the overload that takes only the master data even says that duplicates are not removed.

The consequence is an offered entry that cannot be reached. If a special category has the same code as a master category, both stand in the list, possibly with different names and types. Only the code goes into GetCategory, so whichever of the two is picked, the master entry comes back. The same happens one step further down, when a database category repeats the code of a special one.

The cause is that the precedence rule is written out by hand in several methods. IsExistBasicUnitPriceAggregateCategory spells the three sources as a chain of conditions, GetCategory spells them as three blocks, and both list builders spell the two later sources as AddRange calls. The lookup knows that an earlier source wins, while the lists only know that there are three sources. I want the order stated once and the lists derived from it.

So I introduce EnumerateCategorySources, an iterator that yields the sources in lookup order, and have both the existence check and GetCategory walk it. The two later sources come from EnumerateAdditionalCategorySources, because the list builders need those two without the master. GetResolvableAdditionalCategories then walks the later sources and keeps only the entries whose code no earlier source holds.

Laziness matters in that iterator. Today the database is read only when both in-memory sources miss, and each read opens a database library. With yield return, the call that reads the database runs only when the consumer asks for the third source. Any stops at the first source that matches, and the foreach in GetCategory returns as soon as it has a category, so a code found in the master or special list still never touches the database. Building an array of all three sources would look simpler but would open the database on every lookup.

A plain distinct by code over the finished list is the obvious alternative, and I decide against it for the overload that takes a line. Its first block may be only part of the master list. A special category whose code belongs to a master entry left out of that block would survive such a distinct, since nothing else in the list has its code, yet GetCategory would still answer with the master entry. The filter therefore starts from the codes of master.BasicUnitPriceAggregates as a whole and not from the block that happens to lead the list.

Take a master list with codes A01 and A02, special categories A02 and S01, and database categories S01 and D01. Under the present lines the full list has six entries, with A02 and S01 each appearing twice. Under the new lines it has four: A01 and A02 from the master, S01 from the special categories and D01 from the database. GetCategory for A02 gives the master entry before and after, and for S01 it gives the special entry before and after.

Now take the same data with a line whose first block holds only A01. The present lines offer five entries: A01, the special A02 and S01, and the database S01 and D01. The new lines offer A01, the special S01 and D01. The special A02 disappears although no other A02 is in that list, which is right, because choosing it would yield the master's A02. This case is the reason for not comparing against the leading block.

Duplicates inside a single source are a separate matter. GetCategory uses SingleOrDefault on each source, so a code held twice by the source that is reached makes it throw, and I keep that. In the lists I leave such pairs alone as well: the filter materialises one source's surviving entries with ToArray and adds their codes to the set only afterwards, so entries of the same source never hide each other. Hiding one of them would cover up bad data that the lookup deliberately refuses to resolve.

Code comparison has to mean the same thing in both places. The lookup uses the equality operator on strings, and a HashSet of strings with its default comparer is ordinal too, so a difference in case or width counts as a different code in the filter exactly as it does in the lookup. The set also accepts null, so an entry with a null code behaves consistently: a later one is dropped only if an earlier source has a null code too.

Order stays intact. The full list still starts with GetAllCategories, the special entries keep the order in which the construction holds them, and the database entries keep the order in which GetOriginalBasicUnitPriceOriginalCategories returns them, since filtering never rearranges. The full overload still hands back an array, and the overload for a line still returns its list. The leading block itself is passed through unfiltered in both.

Callers will notice one thing, namely shorter lists when codes collide. The report manager takes the full list and probably works through it category by category, so a repeated code there risks the same lines being reported twice; one entry per code is the safer input. The property panel fills its choices from the overload for a line. If it preselects by code, a line that carries a hidden code could show no selection there, which still has to be checked, though today it would show a category other than the one the code resolves to.

The cost is small. Building a list now reads the master codes once more to fill the set, and the database is still read once per list as before. The existence check and GetCategory do the same comparisons as today in the same order. The file's opening comment describes how the offered list is built, so it needs to mention the entries that are left out, and both overloads deserve a remark, because the behaviour is not obvious from their signatures.

Tests should pin the agreement directly: for the special and database part of either list, passing each entry's code to GetCategory returns an entry with the same name and type, provided no source repeats a code within itself. Beyond that I would cover the collision between master and special, the one between special and database, the narrowed leading block with a hidden special entry, and data without any collision, where the list must come out exactly as it does now. A lookup that hits in the master should also be checked to leave the database unopened, if the library can be observed in a test.

@@ -2,7 +2,8 @@
  * Picks the unit-price lines that carry an aggregate category code and resolves category codes
  * against three sources in a fixed order: the master data's aggregate list, the construction's
  * special categories, then categories read from the local SQLite database. It also builds the
- * category list offered for each kind of unit-price line from those same sources. The two
+ * category list offered for each kind of unit-price line from those same sources, leaving out
+ * special and database entries whose code an earlier source already answers for. The two
  * recursive calculators start at a node and climb the estimate hierarchy one parent at a time. At
  * each level they feed the current value and that parent's quantities or package rates into a
  * calculation model, then recurse from the parent with the rounded result. A Construction parent
@@ -101,12 +102,12 @@
             string basicUnitPriceAggregateCategoryCode,
             BasicUnitPriceAggregateMasterData master)
         {
-            // The checks short-circuit in the same source order GetCategory searches, so the local
-            // database is opened only when the code is in neither the master aggregates nor the
-            // special categories; a null code matches only entries whose code is also null.
-            return master.BasicUnitPriceAggregates.Any(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode)
-                   || CoreContext.Construction.SpecialBasicUnitPriceAggregateCategories.Any(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode)
-                   || GetOriginalBasicUnitPriceOriginalCategories().Any(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode);
+            // Walks the same sources as GetCategory and stops at the first one that holds the
+            // code, so the local database is opened only when the code is in neither the master
+            // aggregates nor the special categories; a null code matches only entries whose code
+            // is also null.
+            return EnumerateCategorySources(master)
+                .Any(source => source.Any(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode));
         }
 
         /// <summary>
@@ -122,26 +123,16 @@
         {
             // SingleOrDefault throws if one source holds the code twice rather than picking one;
             // the first source that holds the code wins, so a code present in both the master and
-            // special lists resolves to the master entry.
-            var category = master.BasicUnitPriceAggregates
-                .SingleOrDefault(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode);
-            if (category != null)
-            {
-                return category;
-            }
-            var specialCategory = CoreContext.Construction.SpecialBasicUnitPriceAggregateCategories
-                .SingleOrDefault(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode);
-            if (specialCategory != null)
-            {
-                return specialCategory;
-            }
-            // The database is read only when both in-memory sources miss, and each call opens it
-            // again.
-            var originals = GetOriginalBasicUnitPriceOriginalCategories()
-                .SingleOrDefault(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode);
-            if (originals != null)
-            {
-                return originals;
+            // special lists resolves to the master entry. Returning early leaves the later sources
+            // unread, so the database is opened only when both in-memory sources miss.
+            foreach (var source in EnumerateCategorySources(master))
+            {
+                var category = source
+                    .SingleOrDefault(x => x.BasicUnitPriceAggregateCategoryCode == basicUnitPriceAggregateCategoryCode);
+                if (category != null)
+                {
+                    return category;
+                }
             }
 
             // Reached when no source has the code; IsExistBasicUnitPriceAggregateCategory runs the
@@ -181,16 +172,19 @@
         /// </summary>
         /// <param name="master">基本単価集計大工事情報</param>
         /// <returns>集計対象分類のリスト</returns>
+        /// <remarks>
+        /// 分類コードが重複する特別分類・登録分類は、GetCategoryで取得されないため含みません。
+        /// </remarks>
         public static IEnumerable<BasicUnitPriceAggregateItemEntity> GetCategories(
             BasicUnitPriceAggregateMasterData master)
         {
-            // Concatenates master, special and database categories in that order without removing
-            // duplicates; the master and database blocks are each sorted by the comparer, and the
-            // special block is added in the order the construction holds it.
+            // Concatenates master, special and database categories in that order, without the
+            // special and database entries whose code an earlier source holds; the master and
+            // database blocks are each sorted by the comparer, and the special block is added in
+            // the order the construction holds it.
             var categories = new List<BasicUnitPriceAggregateItemEntity>();
             categories.AddRange(GetAllCategories(master));
-            categories.AddRange(CoreContext.Construction.SpecialBasicUnitPriceAggregateCategories);
-            categories.AddRange(GetOriginalBasicUnitPriceOriginalCategories());
+            categories.AddRange(GetResolvableAdditionalCategories(master));
 
             // Returns an array copy rather than the list being built.
             return categories.ToArray();
@@ -199,6 +193,9 @@
         /// <summary>
         /// 集計対象分類のリストを取得します。
         /// </summary>
+        /// <remarks>
+        /// 分類コードが重複する特別分類・登録分類は、GetCategoryで取得されないため含みません。
+        /// </remarks>
         /// <param name="core">基本単価</param>
         /// <param name="master">基本単価集計大工事情報</param>
         /// <returns>集計対象分類のリスト</returns>
@@ -236,11 +233,12 @@
                     throw new NotSupportedException();
             }
 
-            // The special and database categories are appended for every line kind, so they are
-            // offered regardless of which first block was chosen.
+            // The special and database categories are appended for every line kind. The first block
+            // may be only part of the master list, so they are checked against the whole master
+            // list and not against that block: a code the master holds resolves to the master
+            // entry even when this line is not offered it.
             categories.AddRange(value);
-            categories.AddRange(CoreContext.Construction.SpecialBasicUnitPriceAggregateCategories);
-            categories.AddRange(GetOriginalBasicUnitPriceOriginalCategories());
+            categories.AddRange(GetResolvableAdditionalCategories(master));
 
             // Unlike the overload without a core, this returns the list itself, typed as IList.
             return categories;
@@ -351,6 +349,62 @@
             return master.BasicUnitPriceAggregates
                 .OrderBy(a => a, Comparer)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// 分類コードの検索元を優先順に列挙します。
+        /// </summary>
+        /// <param name="master">基本単価集計大工事情報</param>
+        /// <returns>優先順に並んだ検索元</returns>
+        private static IEnumerable<IEnumerable<BasicUnitPriceAggregateItemEntity>> EnumerateCategorySources(
+            BasicUnitPriceAggregateMasterData master)
+        {
+            // This order decides which entry a code resolves to. Each source is fetched only when
+            // the caller advances to it.
+            yield return master.BasicUnitPriceAggregates;
+            foreach (var source in EnumerateAdditionalCategorySources())
+            {
+                yield return source;
+            }
+        }
+
+        /// <summary>
+        /// 大工事情報以外の分類コードの検索元を優先順に列挙します。
+        /// </summary>
+        /// <returns>優先順に並んだ検索元</returns>
+        private static IEnumerable<IEnumerable<BasicUnitPriceAggregateItemEntity>> EnumerateAdditionalCategorySources()
+        {
+            // The database comes last, so it is opened only by callers that get past the special
+            // categories.
+            yield return CoreContext.Construction.SpecialBasicUnitPriceAggregateCategories;
+            yield return GetOriginalBasicUnitPriceOriginalCategories();
+        }
+
+        /// <summary>
+        /// 大工事情報以外の分類のうち、分類コードから取得できる分類のリストを取得します。
+        /// </summary>
+        /// <param name="master">基本単価集計大工事情報</param>
+        /// <returns>分類コードから取得できる分類のリスト</returns>
+        private static IEnumerable<BasicUnitPriceAggregateItemEntity> GetResolvableAdditionalCategories(
+            BasicUnitPriceAggregateMasterData master)
+        {
+            var categories = new List<BasicUnitPriceAggregateItemEntity>();
+            var precedingCodes = new HashSet<string>(
+                master.BasicUnitPriceAggregates.Select(x => x.BasicUnitPriceAggregateCategoryCode));
+
+            foreach (var source in EnumerateAdditionalCategorySources())
+            {
+                // ToArray finishes the filter before this source's own codes are added, so only
+                // earlier sources hide an entry; a code repeated within one source stays repeated.
+                var resolvable = source
+                    .Where(x => !precedingCodes.Contains(x.BasicUnitPriceAggregateCategoryCode))
+                    .ToArray();
+
+                categories.AddRange(resolvable);
+                precedingCodes.UnionWith(resolvable.Select(x => x.BasicUnitPriceAggregateCategoryCode));
+            }
+
+            return categories;
         }
 
         /// <summary>
